The recovery screen says "Press A to return to the main menu", but that is not what it does. When a connected storage device is already present, it deletes the temporary save and jumps to the main menu on its very first update. The message is never seen, even when the screen was raised for a different error.

Holding A, B or Start reopens the forced device prompt on every frame. If the Guide happens to be open on the frame the device appears, the temporary save is never deleted.

Wanted behaviour:
- The screen stays up until the player deliberately confirms.
- Each button press counts once, and only after the screen has finished appearing.
- The text tells the player what the next press will do, based on the current device state.

Update runs two independent checks every frame. The first looks at whether A, Start or B is down. If one is, and the device from StorageDeviceManager is null or not connected, and the Guide is not visible, it calls PromptForDeviceForced. The second check looks only at whether the device is present and connected. If it is, the screen deletes the temporary save (guarded by hasCheckSave and the Guide), adds a MainMenuScreen and removes itself. No button is involved in that second path. The only line the player reads about what to do, "Press A to return to the main menu", is therefore wrong in both situations: without a device, A opens a prompt; with a device, nothing needs to be pressed.

The worst case follows from that second check. Several places push this screen, such as the loading screen, the level loader, the editor and the main game class. Not all of them are necessarily storage failures. Suppose the device is still connected when the screen is added, with 16 ms frames. Under the present lines, the first Update deletes the temp save, queues the main menu and removes the screen. That first Update falls inside a transition on of 1.5 seconds, so the player never reads "If you were saving, it may have been lost." The recovery screen is effectively invisible whenever the storage is fine, which is exactly when the player most needs to be told something else went wrong.

The second weakness is the held-button behaviour, which the existing comment admits: "The button check repeats every frame while a button is held." With no device, holding A for thirty frames means up to thirty calls to PromptForDeviceForced. Only the Guide check stands in the way, and it depends on the prompt having already made the Guide visible by the next frame, which I would not rely on. A button still held from the screen that raised the error also counts immediately, on the first frame.

The third weakness is subtler and also documented in place. If the Guide is visible on the frame the device becomes available, the deletion is skipped but the switch to the main menu still happens. The screen is then gone and hasCheckSave never gets another chance, so the temporary save survives.

I want one flow where a single deliberate press decides everything. I track whether any of the three buttons was down on the previous Update in a new field, wasButtonDown, and treat only a down-now-but-not-before transition as a press. The field starts as true, so a button that is already down when the screen appears is not a press. That also covers the player mashing A on the screen that failed. Since the field is refreshed every frame, including during the transition, a button held all the way through the transition still does nothing until it is released and pressed again.

To make sure the message is actually on screen before it can be dismissed, I use the TimeAlive field, which is declared but never advanced today. I accumulate elapsed seconds into it and accept presses only once it reaches TransitionOnTime.TotalSeconds. That value is the same 1.5 seconds the constructor sets, so the timing stays tied to the transition rather than to a second magic number. I use ElapsedGameTime.TotalSeconds rather than the Milliseconds pattern the rotation line uses, because Milliseconds is only the millisecond component. It would lose whole seconds on a long frame, and a frame hitch is plausible right after a storage error. I leave the rotation line alone, since the gear speed is not what this change is about.

With a press in hand, the decision is simple. Nothing happens while the Guide is visible, which keeps the existing rule of never opening the prompt over a Guide dialog. If the device is ready, the temporary save is deleted once and the screen swaps itself for MainMenuScreen in the same order as before. Otherwise the forced prompt opens, with a null device and a disconnected device treated alike as they are now. Both branches sit behind the same Guide check, so deletion always precedes the switch and the skipped-deletion case disappears. I keep hasCheckSave as the guard even though a second confirming press should not reach this screen after RemoveScreen. It is cheap and its summary stays true.

I considered keeping the automatic return and merely adding a minimum display time. That would still leave the screen dismissing itself without the player acting, which contradicts the on-screen instruction. It would also do nothing for the held-button prompt spam. I also considered only changing the text to match the current behaviour. That would hide the problem rather than fix it, because the message would still vanish when the device is fine.

The device-ready condition is now needed in both Update and Draw. I pull it into a small private property, IsDeviceReady, next to IsAcceptingInput and a PromptText property, in their own region before Update and Draw. PromptText gives the line shown at the bottom of the screen:
- "Please close the Guide to continue" while the Guide is visible;
- "Press A to return to the main menu" when the device is ready, which is the existing string, now actually true;
- "No storage device is selected. Press A to choose one" when there is no device;
- "The storage device is not connected. Press A to choose one" when the device is disconnected.

Draw shows this line at the same position, 450, only once input is accepted. It is light green when the device is ready and orange otherwise, so the colour hints at whether the next press leaves the screen. All of it stays between BeginHudRender and EndRender as the comment in Draw demands. The other text lines keep their wording, positions and colours.

The summaries also need care. The block comment at the top of the file currently promises that the screen returns once a device is available and that pressing opens the prompt on each Update. Both become false, so I rewrite it to describe confirmation, fresh presses and the transition wait. The comments inside Update about the repeating button check and the Guide-visible skip describe behaviour that no longer exists, so they go with the old code. TimeAlive gets a summary now that it means something.

Walking the first example through the new lines: the device is connected and frames are 16 ms. TimeAlive passes 1.5 on the ninety-fourth Update, and before that the only changes each frame are to TimeAlive, wasButtonDown and rotation. After that the screen shows the green prompt and waits. The temp save is deleted and the menu appears only on the frame a fresh press arrives with the Guide closed. In the second example there is no device and A is held for thirty frames after the transition. The old lines may call PromptForDeviceForced on every one of those frames where the Guide is not yet visible. The new lines call it once, on the first frame of the press, and not again until A is released and pressed.

Callers are unaffected at the type level, since the constructor and base name are untouched. The test support that watches for this screen only checks that an ErrorScreen exists in the screen list, and the job test waits for one to appear. Both still hold, and the screen now remains present longer. Any test that expected the game to drift back to the main menu on its own would now need to simulate a press after the transition, so that probably has to be checked.

A test should pin down four things:
- A connected device no longer leaves the screen without input.
- A press during the first 1.5 seconds is ignored.
- A held button produces exactly one prompt.
- A press while the Guide is visible neither deletes the save nor switches screens.

@@ -1,10 +1,12 @@
 /*
- * Shows a recovery screen after a storage error and returns to the main menu once a connected
- * storage device is available. On each Update, pressing A, B or Start while no device is connected
- * opens the forced device prompt, unless the system Guide is already showing. Once a device is
- * present and connected, the temporary save is deleted at most once and the screen replaces itself
- * with MainMenuScreen. Draw renders a backplate, a slowly turning gear and the explanatory text,
- * all inside one HUD render pass.
+ * Shows a recovery screen after a storage error and returns to the main menu only once the player
+ * confirms while a connected storage device is available. Input is ignored until the screen has
+ * finished transitioning on, and only a fresh press of A, B or Start counts; holding a button does
+ * nothing further. Nothing happens while the system Guide is showing. A press while no device is
+ * connected opens the forced device prompt. A press while a device is present and connected deletes
+ * the temporary save at most once and replaces the screen with MainMenuScreen. Draw renders a
+ * backplate, a slowly turning gear, the explanatory text and a prompt that tells the player what
+ * the next press will do, all inside one HUD render pass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,11 +33,19 @@
 
         #region Fields
 
+        /// <summary>
+        /// Seconds since this screen was created; presses are ignored until the transition on has finished.
+        /// </summary>
         float TimeAlive=0;
         /// <summary>
         /// Guards DeleteTempSave so it runs at most once for this screen instance.
         /// </summary>
         bool hasCheckSave = false;
+        /// <summary>
+        /// Whether A, B or Start was down on the previous Update. Starts true so a button still held
+        /// from the screen that raised the error is not taken as a press.
+        /// </summary>
+        bool wasButtonDown = true;
         NORTALOR.Timer ExitThis;
         NORTALOR.Timer CreateIntro;
         float rotation = 0;
@@ -80,6 +90,43 @@
         }
         #endregion
 
+        #region Device Helpers
+
+        /// <summary>
+        /// True when a storage device has been chosen and is still connected.
+        /// </summary>
+        bool IsDeviceReady
+        {
+            get { return StorageDeviceManager.GetDevice != null && StorageDeviceManager.GetDevice.IsConnected; }
+        }
+
+        /// <summary>
+        /// True once the transition on has finished and presses are accepted.
+        /// </summary>
+        bool IsAcceptingInput
+        {
+            get { return TimeAlive >= (float)this.TransitionOnTime.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// The prompt shown to the player, describing what the next press will do.
+        /// </summary>
+        string PromptText
+        {
+            get
+            {
+                if (Guide.IsVisible)
+                    return "Please close the Guide to continue";
+                if (IsDeviceReady)
+                    return "Press A to return to the main menu";
+                if (StorageDeviceManager.GetDevice == null)
+                    return "No storage device is selected. Press A to choose one";
+                return "The storage device is not connected. Press A to choose one";
+            }
+        }
+
+        #endregion
+
         #region Update and Draw
 
 
@@ -91,34 +138,37 @@
                                     bool coveredByOtherScreen)
         {
 
-            if (g_Controller.GET.IsButtonDown(Button.A) || g_Controller.GET.IsButtonDown(Button.START) || g_Controller.GET.IsButtonDown(Button.B))
+            TimeAlive += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Only a fresh press counts: holding a button does nothing after its first frame, so the
+            // device prompt is not reopened every frame.
+            bool buttonDown = g_Controller.GET.IsButtonDown(Button.A) || g_Controller.GET.IsButtonDown(Button.START) || g_Controller.GET.IsButtonDown(Button.B);
+            bool buttonPressed = buttonDown && !wasButtonDown;
+            wasButtonDown = buttonDown;
+
+            // Presses during the transition on are ignored so the message is seen before it can be
+            // dismissed, and nothing is done while a Guide dialog is on screen.
+            if (buttonPressed && IsAcceptingInput && !Guide.IsVisible)
             {
-                // A null device and a disconnected device are treated the same: either one needs a
-                // new prompt. The button check repeats every frame while a button is held.
-                if (StorageDeviceManager.GetDevice == null || !StorageDeviceManager.GetDevice.IsConnected)
+                if (IsDeviceReady)
                 {
-                    // The prompt is not opened while a Guide dialog is already on screen.
-                    if (!Guide.IsVisible)
+                    // The temporary save is always deleted before the switch, and at most once.
+                    if (!hasCheckSave)
                     {
-                        StorageDeviceManager.GET.PromptForDeviceForced();
+                        g_SaveManager.GET.DeleteTempSave();
+                        hasCheckSave = true;
                     }
-                }               
-            }
-
-            if (StorageDeviceManager.GetDevice != null && StorageDeviceManager.GetDevice.IsConnected)
-            {
-                // If the Guide is visible on the frame the device becomes available, the deletion
-                // is skipped, but the menu switch below still happens.
-                if(!hasCheckSave && !Guide.IsVisible)
+
+                    // The screen removes itself right after adding the menu, so the switch happens once.
+                    this.ScreenManager.AddScreen(new MainMenuScreen());
+                    this.ScreenManager.RemoveScreen(this);
+                }
+                else
                 {
-                    g_SaveManager.GET.DeleteTempSave();
-                    hasCheckSave = true;
+                    // A null device and a disconnected device are treated the same: either one
+                    // needs a new prompt.
+                    StorageDeviceManager.GET.PromptForDeviceForced();
                 }
-
-                // This runs on any Update in which the device is connected. The screen removes
-                // itself right after adding the menu, so the switch happens once.
-                this.ScreenManager.AddScreen(new MainMenuScreen());
-                this.ScreenManager.RemoveScreen(this);
             }
 
 
@@ -140,7 +190,11 @@
             g_Camera.GET.RenderTextCentered("Please ensure your storage device is still connected", new Vector2(g_Camera.GET.ScreenSizeDiv2.X, 340), 0.7f, Color.White);
             g_Camera.GET.RenderTextCentered("If you were saving, it may have been lost.", new Vector2(g_Camera.GET.ScreenSizeDiv2.X, 380), 0.7f, Color.White);
 
-            g_Camera.GET.RenderTextCentered("Press A to return to the main menu", new Vector2(g_Camera.GET.ScreenSizeDiv2.X, 450), 0.7f, Color.LightGreen);
+            // The prompt appears once presses are accepted and always matches what a press will do.
+            if (IsAcceptingInput)
+            {
+                g_Camera.GET.RenderTextCentered(PromptText, new Vector2(g_Camera.GET.ScreenSizeDiv2.X, 450), 0.7f, IsDeviceReady ? Color.LightGreen : Color.Orange);
+            }
 
             g_Camera.GET.EndRender();
 
